Closing the splash window while its close animation is already playing starts the whole close sequence over. Subscribers hear CloseCompleted a second time, so startup work hooked to it can run twice. This happens easily when a user dismisses the splash just before its own timed close. One close should announce itself once and play through undisturbed, however many further close requests arrive meanwhile.

SplashWindow_Closing decides everything from _isCompletedCloseAni, which stays false until the close storyboard finishes. That flag separates "animation done" from "animation not done", but it cannot tell "nothing has started" from "the animation is playing now". Any Closing that arrives during the animation therefore takes the same branch as the first one: it cancels, raises CloseCompleted, stops the loading storyboard and attaches another Completed handler to the close storyboard. The field's own comment says as much: each Closing starts the sequence again.

A second request is not exotic, because CheckVersion calls Close by itself after Task.Delay(1000), whatever the user has done in the meantime. Suppose the user presses Alt+F4 700 ms into that delay and the animation lasts 500 ms, a length I am assuming for the example. The timed Close then lands at 1000 ms, while _isCompletedCloseAni is still false. Under the present lines CloseCompleted is raised at 700 and again at 1000. The App class subscribes Splash_CloseComplected to that event, and it probably brings up the main window, so a repeat is more than cosmetic.

I want a second piece of state, _isCloseStarted, checked right after e.Cancel is set. The order matters: a Closing that arrives mid-animation must still be cancelled, otherwise the window would vanish before the storyboard ends. So the handler cancels first, then returns if a close is under way. In the same example, the request at 700 sets the flag and raises the event, and the one at 1000 is cancelled and does nothing else. Guarding only CheckVersion would be smaller, but it would leave two quick user closes just as broken; the Closing handler is the one point every request passes through. Setting _isCompletedCloseAni early is no option either, since the next request would then skip the branch and cut the animation short.

The new flag brings one risk of its own. If a CloseCompleted subscriber throws and the application handles that exception higher up, a flag left at true would make every later close a cancelled no-op, and the splash could never go away. Today a later close simply tries again. To keep that, I clear the flag when the subscriber throws and rethrow the same exception, so callers still see the failure as they do now. When nothing goes wrong the flag never needs resetting, because the window is on its way out. The comment on _isCompletedCloseAni also has to change, as its claim about restarting stops being true, and CheckVersion deserves a word on what its Close does when it comes late.

A test should call Close twice before the storyboard completes and pin down that CloseCompleted fires once, that the window is still open after the second call, and that it closes once the animation ends. A second case should let a subscriber throw on the first close and check that the next Close raises the event again. A single undisturbed close should still raise the event before the close animation plays.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Stays false until the close storyboard finishes. While it is false, each Closing is
-        /// cancelled and the close sequence starts again.
+        /// cancelled; only the first of them starts the close sequence.
         /// </summary>
         private bool _isCompletedCloseAni = false;
+
+        /// <summary>
+        /// True once the close sequence has begun. Further close requests are then cancelled
+        /// without raising CloseCompleted or touching the storyboards again.
+        /// </summary>
+        private bool _isCloseStarted = false;
 
         public event Action CloseCompleted;
 
@@ -38,10 +44,25 @@
             if (!_isCompletedCloseAni)
             {
                 e.Cancel = true;
+
+                // A close is already under way: stay open and let its animation finish.
+                if (_isCloseStarted)
+                    return;
+                _isCloseStarted = true;
+
                 // Subscribers hear CloseCompleted when closing begins, before the close animation
                 // plays.
-                if (this.CloseCompleted != null)
-                    this.CloseCompleted();
+                try
+                {
+                    if (this.CloseCompleted != null)
+                        this.CloseCompleted();
+                }
+                catch (Exception)
+                {
+                    // The close animation never began, so a later close may try again.
+                    _isCloseStarted = false;
+                    throw;
+                }
                 (this.FindResource("Storyboard_loading") as System.Windows.Media.Animation.Storyboard).Stop();
                 System.Windows.Media.Animation.Storyboard sbClose = (System.Windows.Media.Animation.Storyboard)this.FindResource("Storyboard_Close");
                 sbClose.Completed += (arg1, arg2) =>
@@ -73,7 +94,8 @@
 
         private async void CheckVersion()
         {
-            // Keeps the splash on screen for one second before closing.
+            // Keeps the splash on screen for one second before closing. If a close is already
+            // under way by then, the Closing handler ignores this one.
             await Task.Delay(1000);
             Close();
         }
